Choosing a name in ExportAs gives up or misfires too easily. Picking the name of another loaded song shows an error and abandons the save, so the user has to start again. A name typed without an extension is only rejected. Saving a copy opens on the song's own file and lets the copy overwrite it.

A refused name should lead back to the file dialog until the user cancels. A bare name should get the song extension, with confirmation before it replaces an existing file. A copy should start from an unused name and never be accepted over its own song.

ExportAs settles on a file name in two stages that behave differently. The loop around the file dialog only cares about the kind of file: when the name has the wrong kind, it shows an error and asks again. The check for another loaded song comes after the loop, and there the same sort of mistake ends in return false. From the user's side both are simply names that can't be used, yet one gets a second chance and the other throws the whole operation away.

That false matters beyond the dialog. TryDetach hands a song with no path straight to ExportAs and returns whatever it gets, and I know that the main window returns TryDetach's result from its own checks. Someone saving a new song on the way to something else, who happens to pick a taken name, therefore probably has that larger action stopped as well. Sending them back to the dialog keeps the decision with them, and cancelling still gives false.

The second weakness is the bare name. If the dialog returns a name with no extension, the kind test presumably fails and the user is told that song files must be saved with a particular extension. The program knows exactly which extension it wants, because it formats it into that very message. Asking the user to type it is needless work.

The third is the copy. The dialog's FileName starts as song.GetFilePath() whatever asCopy says, so the proposed name for a copy is the original file. The clash test explicitly lets that name through, since it only looks for another loaded song when the chosen name differs from the song's own. Accepting the proposal thus writes the so-called copy onto the original. The method's summary says that with asCopy the song keeps its own path, so the user ends up with one file where two were wanted.

I want all the name rules to be applied inside the loop, because that is where a refusal can be followed by another prompt. The smaller alternative is to turn the later return false into a jump back to the dialog, but then the rules still live in two places. Instead, DescribeNameProblem returns the text explaining why a name is refused, or null when it is fine, and the loop shows that text and continues. The test on file kind stays where it is, with its existing message, and the new checks run once it passes.

DescribeNameProblem asks first whether the name is the song's own. For an ordinary save that is fine and it returns null, which matches the present condition. For a copy it returns a message saying that a copy can't go over the song it is made from. Only when the name is a different one does it look in the session for another loaded song, and the text for that case is the one used today. Keeping NameMatcher.NameEquals for the comparison means that both questions use the same idea of equal names as before.

For bare names I use Path.HasExtension and Path.ChangeExtension rather than gluing on a dot. The error text puts its own dot before the default extension, which suggests the value carries none, but ChangeExtension gives the right result either way. It also copes with a name that ends in a lone dot: HasExtension reports false there, and ChangeExtension doesn't double the dot. A dot in a folder name does no harm, since both methods only consider the last part of the path.

Completing the name has one consequence that needs care. If the dialog asks about replacing files, it can only have asked about the name as it was typed, not the full one. Without a further question, typing Intro could silently replace an existing Intro file that has the extension. So the loop remembers that it completed the name, and when the completed file exists it asks before going on. A no leads back to the dialog. Names that arrive with an extension get no extra question, so nobody is asked twice for those.

I don't complete names that already have some other extension. A title such as Take 1.5 counts as having the extension .5, so it still gets the existing error. Appending the song extension there would be friendly, but it would also turn a deliberate choice of some other file type into a strange double extension. The clear message is the safer answer, and it is what happens now.

For the copy, refusing the song's own file isn't enough by itself, because the dialog would then open on a name that is sure to be refused. SuggestCopyName builds a name beside the original with a number in brackets, starting at 2, and takes the first one that neither exists on disk nor belongs to a loaded song. Checking the session matters because a loaded song may have a path whose file is currently missing, and that name would be refused too. A song without a path gives back its empty path, so the line that starts the dialog in the songs folder still applies.

Take a song stored as /songs/Intro.ext, and suppose ext is the default extension. Saving a copy today opens on /songs/Intro.ext, and accepting it leaves the loop and passes the clash test because the names are equal. With the new lines the dialog opens on /songs/Intro (2).ext, or on Intro (3).ext if the second is taken. Choosing /songs/Intro.ext by hand shows the refusal and reopens the dialog.

Now take a plain save where the user types /songs/Outro while /songs/Outro.ext is loaded as another song. Today the missing extension presumably brings an error, the user types the full name, gets the second error, and the method returns false. With the new lines the name becomes /songs/Outro.ext at once, the loaded song is found, its message appears, and the dialog comes back. If Outro.ext is not loaded but exists on disk, the replace question appears instead, and yes lets the save go on.

I leave the related-file check after the loop, with its return false. ValidateFile probably tells the user what is wrong by itself, but I would have to check that before looping on it; if it can refuse silently, the dialog would keep reappearing without explanation. The new question and the copy refusal are new texts passed through Localizer.Translate like their neighbours, so translations probably need entries for them. The comments at the top and above ExportAs describe the old outcome for a clash and have to change along with it.

A test should pin down that a clash followed by a good name returns true and saves under the second name, and that a clash followed by cancel returns false. It should check that a bare name gets the extension, and that answering no to replacing an existing file asks again instead of writing. For copies it should check that the proposed name skips both files on disk and loaded songs, that the song's own name is refused, and that an ordinary save under the song's own name is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Saves songs, either to their own file or to a name chosen in a file dialog. TryDetach returns
  * true for a null song. A song with no path goes through ExportAs, and the current song is handed
- * to the host's OpenSong with no file name. ExportAs checks the extension, clashes with other
- * loaded songs, and related files named by LookupKeys before writing. It may then offer to add the
+ * to the host's OpenSong with no file name. ExportAs keeps asking until the name has the song
+ * extension and clashes with no other loaded song (nor, for a copy, with the song itself), and
+ * checks related files named by LookupKeys before writing. It may then offer to add the
  * file to the set list. Failed writes are logged and reported, and return false.
  */
 using System;
@@ -30,7 +31,7 @@
         }
 
         // A song never saved has no path, so it needs a name: ExportAs prompts for one, not as a
-        // copy.
+        // copy, and keeps prompting until the name can be used or the user cancels.
         if (song.GetFilePath() == null)
         {
             return ExportAs(song, false, running);
@@ -56,10 +57,12 @@
     }
 
     /// <summary>
-    /// Asks for a song file name (repeating until it has the song extension) and saves the song
-    /// there; false when cancelled, when the name belongs to another loaded song, or when the
-    /// write fails. With asCopy the song keeps its own path. A saved song may be added to the
-    /// current set list.
+    /// Asks for a song file name, repeating until it can be used, and saves the song there. A name
+    /// typed without an extension gets the song extension; a name is refused when it has another
+    /// extension, belongs to another loaded song or, with asCopy, is the song's own. Returns false
+    /// when cancelled, when the related-file check fails, or when the write fails. With asCopy the
+    /// dialog opens on an unused name and the song keeps its own path. A saved song may be added
+    /// to the current set list.
     /// </summary>
     public static bool ExportAs(Song song, bool asCopy, bool running)
     {
@@ -67,31 +70,45 @@
         var dlg = new FileDialog()
         {
             LoadFileTypes = new string[] { Localizer.Translate("Song Files", null), StringDecoder.GetString(1410021846) + AppEnvironment.GetDefaultExtension() },
-            FileName = song.GetFilePath(),
+            FileName = asCopy ? SuggestCopyName(song) : song.GetFilePath(),
         };
 
         // A song with no path starts the dialog in the songs folder.
         if (string.IsNullOrEmpty(dlg.FileName))
             dlg.Directory = DirectoryHelper.EnsureDirectory(app.GetSongsFolder());
 
-        // Loops until the chosen name has the song file kind, showing an error each time it does
-        // not; cancelling any prompt returns false.
+        // Loops until the chosen name has the song file kind and is free to use, showing an error
+        // each time it is not; cancelling the file dialog returns false.
         while (true)
         {
             if (!DialogHelpers.PromptForFileWithOption(dlg))
                 return false;
 
+            // A bare name gets the song extension. The dialog only saw the name as typed, so
+            // replacing a file that has the full name is confirmed below.
+            var completed = !Path.HasExtension(dlg.FileName);
+            if (completed)
+                dlg.FileName = Path.ChangeExtension(dlg.FileName, AppEnvironment.GetDefaultExtension());
+
             if (AppEnvironment.GetFileKind(dlg.FileName) == StringDecoder.GetString(1410053098))
-                break;
+            {
+                var problem = DescribeNameProblem(song, dlg.FileName, asCopy);
+                if (problem != null)
+                {
+                    MessageBox.Error(problem);
+                    continue;
+                }
+
+                if (!completed || !File.Exists(dlg.FileName))
+                    break;
+
+                if (MessageBox.PromptYesNo(string.Format(Localizer.Translate("The file '{0}' already exists. Do you want to replace it?", null), dlg.FileName)))
+                    break;
+
+                continue;
+            }
 
             MessageBox.Error(string.Format(Localizer.Translate("Song files must be saved with a .{0} file extension", null), AppEnvironment.GetDefaultExtension()));
-        }
-
-        // Another loaded song's file can't be overwritten
-        if (!NameMatcher.NameEquals(dlg.FileName, song.GetFilePath()) && app.GetSession().GetEntry<Song>(dlg.FileName) != null)
-        {
-            MessageBox.Error(string.Format(Localizer.Translate("A song with this name is already loaded and can't be overwritten.\n\n{0}", null), dlg.FileName));
-            return false;
         }
 
         // With related-file processing on and an existing path, ValidateFile checks the old and
@@ -132,4 +149,48 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds a numbered name beside the song's own file that neither a file on disk nor a loaded
+    /// song has taken. A song with no path gets no suggestion.
+    /// </summary>
+    private static string SuggestCopyName(Song song)
+    {
+        var path = song.GetFilePath();
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        var session = AppHost.GetInstance().GetSession();
+        var stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+        var extension = Path.GetExtension(path);
+
+        for (var number = 2; ; number++)
+        {
+            var candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+            if (!File.Exists(candidate) && session.GetEntry<Song>(candidate) == null)
+                return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the song can't be saved under the given name, or null
+    /// when it can. The file extension is not looked at here.
+    /// </summary>
+    private static string DescribeNameProblem(Song song, string fileName, bool asCopy)
+    {
+        // The song's own file is fine for a normal save, but a copy must not replace it
+        if (NameMatcher.NameEquals(fileName, song.GetFilePath()))
+        {
+            if (!asCopy)
+                return null;
+
+            return string.Format(Localizer.Translate("A copy can't be saved over the song it is made from.\n\n{0}", null), fileName);
+        }
+
+        // Another loaded song's file can't be overwritten
+        if (AppHost.GetInstance().GetSession().GetEntry<Song>(fileName) != null)
+            return string.Format(Localizer.Translate("A song with this name is already loaded and can't be overwritten.\n\n{0}", null), fileName);
+
+        return null;
+    }
 }
